The player's own name label never goes away. The component exposes a delay, three seconds by default, after which the player's own name should disappear. In practice the label is set fully opaque when the player controller changes and then stays over the head for the whole round, so the setting does nothing.

Make the own name fade out smoothly once that delay has passed, with an adjustable fade length, and show it again with a fresh countdown when the player starts anew. A delay of zero or less should keep it visible. Other snakes' names must stay fully visible.

The opacity branch treats the local snake separately: when slither.ID equals InGameScene.Inst.PlayerID and the stored m_LastPlayer differs from PlayerController.Inst, it records the controller and sets the alpha to 1. After that it does nothing until the controller changes again. The field m_PlayerSelfHideDelay defaults to 3f, and its comment calls it the time after which the player's own name disappears, yet the branch never consults it. Every other snake gets an alpha of 1 on each pass, which is right for them. What is missing is the second half of the own-name behaviour: the countdown and the disappearance.

I can either compute the alpha from a timestamp on every frame or start a delayed tween once. The code points to the tween: when a label is freed, ValidateCache already calls DOKill on its CanvasGroup, so cleanup for exactly this kind of animation exists. A DOFade to 0 with SetDelay also fits the present branch, which acts only at the moment of change and leaves the alpha alone afterwards. The fade length becomes a public field beside the delay, m_PlayerSelfFadeDuration, with a default of 0.5f.

The controller comparison alone is too weak a trigger once a fade really happens. If the own snake leaves the list and comes back while the controller stays the same, its label is killed and queued, perhaps at alpha 0 or halfway, and the branch would see no change and leave the name invisible. I therefore remember which label is currently fading, in m_SelfNameItem, and restart when either the controller or the label differs. Because a freed label can be handed straight back to the same snake, ValidateCache also has to forget it; otherwise the comparison would find the same object and skip the restart.

The opposite case matters too. If PlayerID moves to another snake, the former own label falls into the else branch, which writes alpha 1 every frame while the tween keeps pulling it towards 0. The two would fight until the tween ended, probably as flicker. So that branch first releases the label if it is the remembered one, killing its tween, and then sets the alpha as before. ShowSelfName also releases whatever was remembered before it starts, which covers the new own snake coming earlier in the loop than the old one.

Take the defaults, with the own snake first processed at second 10. Under the present lines the alpha is set to 1 at second 10 and is still 1 at second 13.25 and at second 60. Under the new lines it is 1 until second 13, partway down at 13.25, and 0 from about 13.5 onwards. If a new controller appears at second 40, the alpha goes back to 1 and the label begins fading at 43. With the delay set to 0, ShowSelfName returns after setting the alpha to 1, so the name stays up just as it does today.

Treating zero or less as "never hide" gives scenes that prefer the permanent label a way to keep it, and I note that meaning beside the field. Any value already saved for the delay in a scene or prefab starts to take effect, which is the point, but saved values are worth checking. The tween should follow the game's time scale by default, so a pause that stops time would probably pause the countdown as well.

A tween can also outlive the labels when the UI is torn down during the countdown. I add an OnDestroy that releases the remembered label, so its tween does not keep writing to a destroyed CanvasGroup. The null check in ReleaseSelfName covers the ordinary case where no own label has been shown yet.

A test should pin down that the own label is at alpha 1 before the delay and at 0 after delay plus fade, while another snake's label stays at 1 throughout. It should also remove the own snake mid-fade and add it back with the same controller, expecting alpha 1 and a full countdown, and change PlayerID mid-fade, expecting the old label to remain at 1. A last case sets the delay to 0 and expects no fade at all.

@@ -15,7 +15,8 @@
     public Vector2 m_Offset = new Vector2(0, -0.5f);
     public InGameNameItem m_NameItemPrefab;
     public float m_HeadScaleOffset = 0.5f;          // 头部缩放位置偏移
-    public float m_PlayerSelfHideDelay = 3f;        // 玩家自己名字显示消失时间
+    public float m_PlayerSelfHideDelay = 3f;        // 玩家自己名字显示消失时间，小于等于0时不消失
+    public float m_PlayerSelfFadeDuration = 0.5f;   // 玩家自己名字淡出时长
 
     new RectTransform rectTransform;
 
@@ -26,6 +27,8 @@
     Queue<InGameNameItem> m_FreeNameItems = new Queue<InGameNameItem>();
 
     PlayerController m_LastPlayer;
+    // The label that currently shows the player's own name, or null when there is none.
+    InGameNameItem m_SelfNameItem;
 
     void Awake()
     {
@@ -92,19 +95,53 @@
             //设置名字透明度
             if (slither.ID == InGameScene.Inst.PlayerID)
             {
-                if (m_LastPlayer != PlayerController.Inst)
+                // A new controller or a newly assigned label starts the countdown over.
+                if (m_LastPlayer != PlayerController.Inst || m_SelfNameItem != item)
                 {
                     m_LastPlayer = PlayerController.Inst;
-                    cavasGroup.alpha = 1;
+                    ShowSelfName(item);
                 }
             }
             else
             {
+                // The player may have moved on to another snake while this label was fading.
+                if (m_SelfNameItem == item)
+                {
+                    ReleaseSelfName();
+                }
                 cavasGroup.alpha = 1;
             }
 
             //设置玩家头上名字的位置
             item.RectTransform.anchoredPosition = MathUtility.Lerp(headRect.min, headRect.max, pos);
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseSelfName();
+    }
+
+    /// <summary>
+    /// Shows the player's own name at full opacity, then fades it out after m_PlayerSelfHideDelay.
+    /// </summary>
+    void ShowSelfName(InGameNameItem item)
+    {
+        ReleaseSelfName();
+        m_SelfNameItem = item;
+        item.CanvasGroup.alpha = 1;
+        if (m_PlayerSelfHideDelay > 0f)
+        {
+            item.CanvasGroup.DOFade(0f, m_PlayerSelfFadeDuration).SetDelay(m_PlayerSelfHideDelay);
+        }
+    }
+
+    void ReleaseSelfName()
+    {
+        if (m_SelfNameItem != null)
+        {
+            m_SelfNameItem.CanvasGroup.DOKill();
+            m_SelfNameItem = null;
         }
     }
 
@@ -151,6 +188,11 @@
             {
                 pair.Value.SetFree();
                 pair.Value.CanvasGroup.DOKill();
+                // Forget the label, so the countdown restarts even if the same one is reused.
+                if (m_SelfNameItem == pair.Value)
+                {
+                    m_SelfNameItem = null;
+                }
                 m_FreeNameItems.Enqueue(pair.Value);
                 m_NameItemCache.RemoveAt(i);
             }
